A ranking row that is filled a second time does not let go of what it was showing before. If it held the local player and now holds someone else, it still reacts to the main-player refresh and switches the point display back on for the wrong person. Filling the player's own row repeatedly also subscribes it again each time. If a row is refilled while a battle-info reply is pending, the dialog pairs that reply with the new player. Make refilling safe, and untangle setValue's repeated own-row and rank branches without changing what any row displays.

setValue is written as if a row were filled once, but part of it already expects more: it hides every rank image first so that a reused row keeps none from an earlier call. The ranking screen fetches the component from an item in its rankItems collection and calls setValue on it, so a second fill of the same object is an ordinary thing to expect. The pictures cope with that. The event subscriptions do not.

The main fault is in how the refresh subscription is dropped. setValue overwrites roleinfo and then registers UpdateSQPoint if the new role id equals mroleinfo.mId. Nothing there unregisters when the ids differ. OnDisable repeats the same comparison, but against whatever roleinfo holds by then, so it answers whether the row is the player's now, not whether the row subscribed earlier.

Take a local player with id 7. A row is filled with role id 7 and registers. It is then filled with role id 9: the condition is false, so nothing is registered, and nothing is removed either. When the refresh event fires, UpdateSQPoint runs on player 9's row, turns SQGameObject on and lights particles from the local player's SqPoint. When the row is disabled, 9 is not 7, so the handler stays behind.

With the new code the same sequence goes differently. The first fill calls ListenSQPoint(true), which registers and remembers it. The second calls ListenSQPoint(false), which sees that the row is listening and unregisters before anything is drawn. The refresh event no longer reaches that row, and the later OnDisable finds nothing to do.

Filling the player's own row twice is the quieter version of the problem. Today each fill registers again, while OnDisable unregisters once. Whether that leaves a duplicate depends on how MsgEventCenter treats repeated registrations, and it probably keeps them. I don't want the row to depend on that, so the remembered state makes the second request a no-op.

I considered unregistering unconditionally at the top of setValue. It is shorter, but it relies on removing a handler that was never added being harmless, and that would still have to be checked. Comparing the old roleinfo with the new one before overwriting it is another option, but it goes wrong after OnDisable, when the old row is still the player's and yet is no longer subscribed. A flag that records what was actually done covers both cases.

I also considered subscribing again when the object is enabled without a refill. That needs another Unity callback on a class with a base type, and I would have to check that the base does not already use it. The fault here is about refilling, so I leave that alone: after a disable, the next setValue for the player's own row subscribes again.

The battle-info reply has the same root cause. OnclickSeeFight registers SetbattleValue, and when the reply comes the dialog receives the current roleinfo. If the row showed player 9 when the button was pressed and shows player 12 when the reply arrives, player 12 is paired with player 9's battle info. The row therefore has to remember whom it asked about, and SetbattleValue hands that over instead.

That remembered row also tells me whether a reply is already awaited. Two quick clicks today register the handler twice, which may open two dialogs for one reply. With the new code the second click keeps the existing registration and only updates the row being asked about. The request itself still goes out on each click. One limit remains: if the row is refilled and clicked again before the first reply, the first reply to arrive is paired with the latest player, because nothing in the handler identifies which request it answers. Telling them apart would mean looking inside the payload, which I leave alone.

The rest of the work is in setValue, because the own-row question is asked there again and again: once for the subscription, twice in the background branches and once more for the buttons. I want one local answer, isMyself, that drives all of them. The background section then reduces to a few boolean expressions. At rank 10 for another player, the present code turns on background 1 and shows fight, fightValue and levBackground; the new expressions give the same. For the player's own row at rank 10 or at rank 500, both versions show background 2 and hide those three parts.

The rank picture has five nearly identical branches that differ only in the slot, and the slot is simply the digit count minus one, capped at the fifth. Rank 42 gives the text "42", two characters, so slot 1, as now. Rank 10000 and rank 123456 both land on slot 4, as the last branch does today. Rank 3 still uses Ranking_third on slot 0, and rank 0 or below returns after everything has been hidden. The sprite names stay exactly as they are and move into a small array indexed by rank.

The point display is also drawn by two copies of one loop, in setValue and in UpdateSQPoint. Both turn SQGameObject on if it exists, then light the entries below SQPoint and darken the rest, skipping null entries. A single ShowSQPoint can serve both. With SQPoint 2 and five particle objects, entries 0 and 1 are on and 2 to 4 are off either way. UpdateSQPoint keeps taking its fresh count from CharacterManager before it draws.

Nothing about the public surface needs to move. setValue keeps its signature and the serialized fields keep their names, so prefab references hold. The PvP tests read the rank label's text and check that the fight button is active, and neither depends on what I am restructuring. The new state is private, and the header comment has to say that a later setValue can also end the subscription.

A test should fill one row as the local player and then as someone else, raise the refresh event, and check that SQGameObject is not switched on again. A second should fill the own row twice, disable it, and confirm that a refresh no longer changes SQPoint. A third should press the view button, refill the row, deliver the reply, and check that the dialog receives the player originally asked about. For the restructured drawing, ranks 0, 1, 3, 4, 9, 10, 11, 99, 100, 999, 1000, 9999 and 10000 cover every boundary, with the own-row case checked on both sides of rank 10.

@@ -2,7 +2,8 @@
  * Fills one row of a ranking list from a RankRoleInfo and handles that row's buttons. setValue
  * must run first. It stores the row's data, picks the rank image, background and buttons, and,
  * when the row is the local player's, subscribes UpdateSQPoint to the main-player refresh event,
- * which OnDisable drops again. Both fight buttons go through OnclickFight, which either opens a
+ * which OnDisable drops again, as does a later setValue for another player. A row may be filled
+ * any number of times. Both fight buttons go through OnclickFight, which either opens a
  * dialog or hands a PVPRoleInfo built from the stored row to the Fight_StartPK screen. The view
  * button sends a ladder request and shows the reply through the one-shot handler SetbattleValue.
  */
@@ -52,6 +53,18 @@
     /// </summary>
     CharacterManager.CharacterInfo mroleinfo = CharacterManager.GetInst().GetCharacterInfo();
     RankRoleInfo roleinfo;
+    /// <summary>
+    /// True while UpdateSQPoint is subscribed. Only ListenSQPoint changes it.
+    /// </summary>
+    bool sqListening;
+    /// <summary>
+    /// The row whose battle info was asked for last, or null while no reply is awaited.
+    /// </summary>
+    RankRoleInfo battleRoleinfo;
+    /// <summary>
+    /// Sprites for the first ranks, which show a picture instead of digits.
+    /// </summary>
+    static readonly string[] topRankSprites = { "Ranking_first", "Ranking_second", "Ranking_third" };
 
     public GameObject levBackground;
     public GameObject levImage;
@@ -78,116 +91,20 @@
     }
     void OnDisable()
     {
-        // Mirrors the condition setValue registers under, so only the player's own row
-        // unsubscribes.
-        if (roleinfo != null && mroleinfo != null && roleinfo.nRoleId == mroleinfo.mId)
-        {
-            MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_RefreshMainPlayerInfo, UpdateSQPoint);
-        }
+        // Does nothing unless the last setValue left this row subscribed.
+        ListenSQPoint(false);
     }
     public void setValue(RankRoleInfo info)
     {
 
         roleinfo = info;
-        if (roleinfo.nRoleId == mroleinfo.mId)
-        {
-            MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_RefreshMainPlayerInfo, UpdateSQPoint);
-        }
-        // Hides every rank image first so a reused row keeps none from an earlier call.
-        for (int i = 0; i < rankImage.Length; i++)
-        {
-            rankImage[i].SetActive(false);
-        }
-        // Ranks 1 to 3 use named sprites on slot 0 instead of digits.
-        if (info.rankNum >= 1 && info.rankNum <= 3)
-        {
-            rankImage[0].SetActive(true);
-            if (info.rankNum == 1)
-            {
-                rankImage[0].GetComponent<RankingNum>().SetNumberInputF("Ranking_first");
-            }
-            else if (info.rankNum == 2)
-            {
-                rankImage[0].GetComponent<RankingNum>().SetNumberInputF("Ranking_second");
-            }
-            else if (info.rankNum == 3)
-            {
-                rankImage[0].GetComponent<RankingNum>().SetNumberInputF("Ranking_third");
-            }
-        }
-        // For example, rank 42 activates slot 1 showing "42". A rank of 0 or below matches no
-        // branch and leaves every image hidden.
-        if (info.rankNum >= 4 && info.rankNum <= 9)
-        {
-            rankImage[0].SetActive(true);
-            rankImage[0].GetComponent<RankingNum>().SetNumberInput(info.rankNum.ToString(), "Ranking_num");
-        }
-        else if (info.rankNum >= 10 && info.rankNum <= 99)
-        {
-            rankImage[1].SetActive(true);
-            rankImage[1].GetComponent<RankingNum>().SetNumberInput(info.rankNum.ToString(), "Ranking_num");
-        }
-        else if (info.rankNum >= 100 && info.rankNum <= 999)
-        {
-            rankImage[2].SetActive(true);
-            rankImage[2].GetComponent<RankingNum>().SetNumberInput(info.rankNum.ToString(), "Ranking_num");
-        }
-        else if (info.rankNum >= 1000 && info.rankNum <= 9999)
-        {
-            rankImage[3].SetActive(true);
-            rankImage[3].GetComponent<RankingNum>().SetNumberInput(info.rankNum.ToString(), "Ranking_num");
-        }
-        else if (info.rankNum >= 10000)
-        {
-            rankImage[4].SetActive(true);
-            rankImage[4].GetComponent<RankingNum>().SetNumberInput(info.rankNum.ToString(), "Ranking_num");
-        }
-        
-        // Rank 10 counts as top ten here, although its image came from the two-digit slot. In both
-        // branches the player's own row overrides the highlight with background 2 and hides the
-        // fight and level parts.
-        if(info.rankNum <= 10)
-        {
-            background[0].SetActive(false);
-            background[1].SetActive(true);
-            background[2].SetActive(false);
-            levBackground.SetActive(true);
-            if (info.nRoleId == mroleinfo.mId)
-            {
-                background[0].SetActive(false);
-                background[1].SetActive(false);
-                background[2].SetActive(true);
-
-                fight.SetActive(false);
-                fightValue.SetActive(false);
-                levBackground.SetActive(false);
-            }
-            else
-            {
-                fight.SetActive(true);
-                fightValue.SetActive(true);
-                levBackground.SetActive(true);
-            }
-        }
-        else if (info.nRoleId == mroleinfo.mId)
-        {
-            background[0].SetActive(false);
-            background[1].SetActive(false);
-            background[2].SetActive(true);
-
-            fight.SetActive(false);
-            fightValue.SetActive(false);
-            levBackground.SetActive(false);
-        }
-        else
-        {
-            levBackground.SetActive(true);
-            background[0].SetActive(true);
-            background[1].SetActive(false);
-            background[2].SetActive(false);
-            fight.SetActive(true);
-            fightValue.SetActive(true);
-        }
+        bool isMyself = info.nRoleId == mroleinfo.mId;
+        // Also ends the subscription of a row that showed the player before and now shows someone
+        // else.
+        ListenSQPoint(isMyself);
+        ShowRankImage(info);
+        // Rank 10 counts as top ten here, although its image came from the two-digit slot.
+        ShowBackground(isMyself, info.rankNum <= 10);
 
         // These are hidden on every path, whatever the rank.
         levImage.SetActive(false);
@@ -223,7 +140,7 @@
         // SQPoint comes from the local player, not from the row's data.
         this.SQPoint = mroleinfo.SqPoint;
         this.isCR = info.isCR;
-        if (info.nRoleId == mroleinfo.mId)
+        if (isMyself)
         {
             if (myRank != null)
             {
@@ -241,29 +158,7 @@
             {
                 SeeBtn.SetActive(false);
             }
-            if(SQGameObject != null)
-            {
-                SQGameObject.SetActive(true);
-            }
-            // For example, with SQPoint 2 and five particle objects, entries 0 and 1 turn on and 2
-            // to 4 turn off.
-            for (int i = 0; i < SQParticleSystem.Count; i++)
-            {
-                if (i < SQPoint)
-                {
-                    if (SQParticleSystem[i] != null)
-                    {
-                        SQParticleSystem[i].SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (SQParticleSystem[i] != null)
-                    {
-                        SQParticleSystem[i].SetActive(false);
-                    }
-                }
-            }
+            ShowSQPoint();
         }
         else
         {
@@ -302,33 +197,93 @@
         }
     }
     /// <summary>
+    /// Subscribes or unsubscribes UpdateSQPoint. Asking for the state the row is already in does
+    /// nothing, so repeated setValue calls never register twice.
+    /// </summary>
+    void ListenSQPoint(bool listen)
+    {
+        if (listen == sqListening)
+        {
+            return;
+        }
+        sqListening = listen;
+        if (listen)
+        {
+            MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_RefreshMainPlayerInfo, UpdateSQPoint);
+        }
+        else
+        {
+            MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_RefreshMainPlayerInfo, UpdateSQPoint);
+        }
+    }
+    /// <summary>
+    /// Shows the one rank image that fits the rank. A rank of 0 or below leaves all of them hidden.
+    /// </summary>
+    void ShowRankImage(RankRoleInfo info)
+    {
+        // Hides every rank image first so a reused row keeps none from an earlier call.
+        for (int i = 0; i < rankImage.Length; i++)
+        {
+            rankImage[i].SetActive(false);
+        }
+        if (info.rankNum < 1)
+        {
+            return;
+        }
+        // Ranks 1 to 3 use named sprites on slot 0 instead of digits.
+        if (info.rankNum <= topRankSprites.Length)
+        {
+            rankImage[0].SetActive(true);
+            rankImage[0].GetComponent<RankingNum>().SetNumberInputF(topRankSprites[info.rankNum - 1]);
+            return;
+        }
+        // The slot follows the digit count, and slot 4 takes five digits or more. For example,
+        // rank 42 activates slot 1 showing "42".
+        string digits = info.rankNum.ToString();
+        int slot = Mathf.Min(digits.Length, 5) - 1;
+        rankImage[slot].SetActive(true);
+        rankImage[slot].GetComponent<RankingNum>().SetNumberInput(digits, "Ranking_num");
+    }
+    /// <summary>
+    /// The player's own row always takes background 2 and hides the fight and level parts, even
+    /// inside the top ten.
+    /// </summary>
+    void ShowBackground(bool isMyself, bool isTopTen)
+    {
+        background[0].SetActive(!isMyself && !isTopTen);
+        background[1].SetActive(!isMyself && isTopTen);
+        background[2].SetActive(isMyself);
+
+        fight.SetActive(!isMyself);
+        fightValue.SetActive(!isMyself);
+        levBackground.SetActive(!isMyself);
+    }
+    /// <summary>
+    /// Draws SQPoint. For example, with SQPoint 2 and five particle objects, entries 0 and 1 turn
+    /// on and 2 to 4 turn off.
+    /// </summary>
+    void ShowSQPoint()
+    {
+        if (SQGameObject != null)
+        {
+            SQGameObject.SetActive(true);
+        }
+        for (int i = 0; i < SQParticleSystem.Count; i++)
+        {
+            if (SQParticleSystem[i] != null)
+            {
+                SQParticleSystem[i].SetActive(i < SQPoint);
+            }
+        }
+    }
+    /// <summary>
     /// Reads the point count fresh from CharacterManager rather than from the cached mroleinfo, and
     /// redraws only the particle display.
     /// </summary>
     void UpdateSQPoint(MsgEventParam param)
     { 
         SQPoint = CharacterManager.GetInst().GetCharacterInfo().SqPoint;
-        if (SQGameObject != null)
-        {
-            SQGameObject.SetActive(true);
-        }
-        for (int i = 0; i < SQParticleSystem.Count; i++)
-        {
-            if (i < SQPoint)
-            {
-                if (SQParticleSystem[i] != null)
-                {
-                    SQParticleSystem[i].SetActive(true);
-                }
-            }
-            else
-            {
-                if (SQParticleSystem[i] != null)
-                {
-                    SQParticleSystem[i].SetActive(false);
-                }
-            }
-        }
+        ShowSQPoint();
     }
 
     void OnclickFight(GameObject sender)
@@ -378,8 +333,13 @@
     void OnclickSeeFight(GameObject sender)
     {
         // The handler is registered before the request is sent, so the reply cannot arrive with no
-        // listener.
-        MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_enemyBattle, SetbattleValue);
+        // listener. Another click before the reply keeps the one registration.
+        if (battleRoleinfo == null)
+        {
+            MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_enemyBattle, SetbattleValue);
+        }
+        // Kept apart from roleinfo, which a setValue before the reply would replace.
+        battleRoleinfo = roleinfo;
 
         Dictionary<byte, object> param = new Dictionary<byte, object>();
         // The request asks for the battle info of the row's player at its rank, identified by both
@@ -392,8 +352,10 @@
     void SetbattleValue(MsgEventParam param)
     {
         // The handler removes itself first, so each reply opens the enemy card dialog only once,
-        // with the row and the reply payload.
+        // with the row that was asked about and the reply payload.
         MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_enemyBattle, SetbattleValue);
-        UIPopupErrorManager.GetInst().ShowTopDialog(DialogType.EnemyCardDetail, new object[] { roleinfo, param });
+        RankRoleInfo askedRoleinfo = battleRoleinfo;
+        battleRoleinfo = null;
+        UIPopupErrorManager.GetInst().ShowTopDialog(DialogType.EnemyCardDetail, new object[] { askedRoleinfo, param });
     }
 }
